The achievements window always lists every achievement, earned and unearned, in one long scroll list. Once there are more than a handful, a player who wants to see what they have already earned, or what is still left to do, has to scroll through everything and pick out rows by colour. The window also never says how many achievements exist or how many are unlocked. Players should be able to switch the list between all, unlocked only and locked only, and see the count for each view. The window should open on the full list each time, and an empty view should show a short message instead of a blank box.

Right now `OnGUI` walks `AuthGameObject.achStat` with a running index `i`. For each entry it checks `object.Equals(AuthGameObject.achGot[i], "1")` to choose between `greenColor` and white, reapplies the fade alpha, and draws the name. It then checks the same condition a second time to choose between `achDescStat[i]` and "(Description Hidden)". Every entry produces a row, so the only way to tell earned from unearned is the tint. Nothing in the window reports totals.

The gap is plain once the list gets longer than the 170-pixel scroll area. Someone who wants to see what is still locked has to scroll the whole list. Someone checking progress has to count green rows by hand. A filter with three views, all, unlocked and locked, fits the window's job of showing achievement state. Putting the count in each button label gives progress information at no extra layout cost.

I keep the choice in one private int, `filterMode`, where 0 means all, 1 means unlocked only and 2 means locked only. A plain int fits `GUI.Toolbar`, which returns the selected index directly. An enum would need casting back and forth for no real gain in a file this small. The field is private, so the one place that builds this component, which only assigns `authobj` after `Add<AccountSettings>`, is unaffected.

For the control I use `GUI.Toolbar` with `buttonskin`, so the three buttons match the existing Close button. The bottom row of the 600x300 group has room. The scroll group spans y 70 to 240, and Close sits at x 460 to 570 on y 250. A toolbar at `new Rect(25,250,330,25)` lines up with the list's left edge and stops well short of Close. I considered placing it between the description label and the list. The label ends at y 50 and the list starts at y 70, which leaves too little space for a 25-pixel-high control. The bottom row is the cleaner fit.

The toolbar labels need totals, and those are known only after walking the list. The display loop itself is not used, because it skips hidden entries and the labels are built before any row is drawn. So just before the scroll group I run a short counting pass over `achStat`. It uses the same "index into `achGot` at the entry's position" rule as the display loop, and builds "All (n)", "Unlocked (n)" and "Locked (n)" from the results. These lists are small, so one extra pass per OnGUI call costs nothing noticeable, and it keeps the display loop unchanged in shape.

Inside the display loop I compute the earned flag once into a local `got` and use it for both the colour and the description branch, replacing the two identical `object.Equals` calls. The filter check comes right after: unlocked-only skips entries where `got` is false, and locked-only skips entries where it is true. The important detail is that a skipped entry must still advance `i` before `continue`. Otherwise every later row would read `achGot` and `achDescStat` from the wrong position, and descriptions would attach to the wrong names. The existing comment saying `i` follows the current `achStat` position stays true because of that increment. A `shown` counter records how many rows were actually drawn.

When `shown` is zero after the loop, I draw one label in `labelStyle` so the scroll area is not just an empty box. The unlocked view says no achievements are unlocked yet. The locked view says every achievement is unlocked, but only when `total` is above zero, so an empty list does not claim completion. Every other case gets a neutral "No achievements to show." If nothing was drawn, no row changed `GUI.color`, so the message uses the faded colour set at the top of `OnGUI`, which is correct.

Colour handling around the toolbar needs care. After the loop, `GUI.color` holds whatever the last drawn row set, green or white with the fade alpha. The Close button already inherits that tint today. I don't want to change how Close looks, but a green-tinted filter bar would look like a state indicator. So I save the current colour, draw the toolbar in white with the current `alpha`, and restore the saved colour before Close. Close keeps exactly the colour it has now, and the toolbar still fades with the window.

When the selection changes I also reset `scrollPos` to `Vector2.zero`. A scroll offset from a long "All" list can be larger than the content of a short filtered list, and the view should start at the top. The toolbar is drawn after the scroll view, so a click takes effect on the next OnGUI pass. OnGUI runs several times per frame, so there is no visible lag.

`fadein` sets `filterMode` back to 0 before its loop, so every time the window opens it shows the full list. A filter left over from the last visit could make it look as if achievements had vanished. `fadeOut` needs no change. Deactivating the object stops OnGUI, and the filter is reset on the next open anyway.

Take an example with `achGot` holding "1", "0", "0" for three entries. Today all three rows appear: the first in green with its real description, the other two white with "(Description Hidden)". With the new logic the bar reads "All (3)", "Unlocked (1)" and "Locked (2)". On All the list looks exactly as it does now. On Unlocked only the first row appears, with its description from `achDescStat[0]`. On Locked the second and third rows appear, still reading `achGot[1]` and `achGot[2]`, because `i` advanced past the skipped first entry. With `achGot` all "1" and Locked selected, no row is drawn and "Every achievement is unlocked." appears.

A test should pin down four things. The index alignment under the locked filter is one: a skipped earned entry followed by unearned ones must still show the hidden text for the right names. The button counts must match the number of "1" flags. The empty-list case with zero achievements should show the neutral message on the All and Locked filters. Reopening through `fadein` after choosing Locked must land on All.

@@ -18,6 +18,9 @@
 	public GUIStyle labelStyle;
 	private float alpha;
 	
+	///Which achievements the list shows: 0 = all, 1 = unlocked only, 2 = locked only.
+	private int filterMode;
+	
 	public AuthGameObject authobj;
 	
 	public GUISkin scrollskin;
@@ -26,6 +29,8 @@
 	public Color greenColor;
 	
 	public virtual IEnumerator fadein(){
+		// Every opening starts on the full list.
+		filterMode = 0;
 		while(alpha < 1){
 			// At 4 per second, a full fade takes about a quarter second; at 60 fps each frame adds
 			// about 0.067.
@@ -62,14 +67,34 @@
 				GUI.Box(new Rect(0,0,600,300),"Achievements and Awards",loginstyle);
 				GUI.Label(new Rect(25,30,550,20),"A list of the current achievements that can be aquired by performing tasks in-game.",textstyle);
 				
+				// Counts unlocked entries for the filter buttons, reading achGot at the same position as
+				// each achStat entry.
+				int total = 0;
+				int unlocked = 0;
+				foreach(string entry in AuthGameObject.achStat){
+					if(object.Equals(AuthGameObject.achGot[total], "1")){
+						unlocked++;
+						}
+					total++;
+					}
+				string[] filterLabels = new string[]{"All ("+total+")","Unlocked ("+unlocked+")","Locked ("+(total-unlocked)+")"};
+				
 				GUI.BeginGroup(new Rect(25,70,555,170));
 					scrollPos = GUILayout.BeginScrollView (scrollPos, false, true, GUILayout.Width (555), GUILayout.Height (170));
 					GUILayout.BeginVertical();
 					// i reads achGot and achDescStat at the same position as the current achStat
 					// entry.
 					int i = 0;
+					int shown = 0;
 					foreach(string str in AuthGameObject.achStat){
-						if(object.Equals(AuthGameObject.achGot[i], "1")){
+						bool got = object.Equals(AuthGameObject.achGot[i], "1");
+						// Skips entries the filter hides; i still advances so it stays on str's position.
+						if((filterMode == 1 && !got) || (filterMode == 2 && got)){
+							i++;
+							continue;
+							}
+						shown++;
+						if(got){
 							GUI.color = greenColor;
 							// Reapplies the fade alpha, since greenColor and white carry their own
 							// alpha.
@@ -87,7 +112,7 @@
 						GUILayout.Label(str,labelStyle);
 						GUILayout.FlexibleSpace();
 					
-						if(object.Equals(AuthGameObject.achGot[i], "1")){
+						if(got){
 							GUILayout.Label(AuthGameObject.achDescStat[i],labelStyle);
 							}else{
 							GUILayout.Label("(Description Hidden)",labelStyle);
@@ -97,10 +122,31 @@
 						GUILayout.EndHorizontal();
 						GUILayout.Space(20);
 						}
+					if(shown == 0){
+						string emptyText = "No achievements to show.";
+						if(filterMode == 1){
+							emptyText = "No achievements unlocked yet.";
+							}else if(filterMode == 2 && total > 0){
+							emptyText = "Every achievement is unlocked.";
+							}
+						GUILayout.Label(emptyText,labelStyle);
+						}
 					GUILayout.EndVertical();
 					GUILayout.EndScrollView();
 					
 				GUI.EndGroup();
+				
+				// Draws the filter bar untinted; the Close button keeps the colour left by the list.
+				Color listColor = GUI.color;
+				Color barColor = Color.white;
+				barColor.a = alpha;
+				GUI.color = barColor;
+				int newFilter = GUI.Toolbar(new Rect(25,250,330,25),filterMode,filterLabels,buttonskin);
+				if(newFilter != filterMode){
+					filterMode = newFilter;
+					scrollPos = Vector2.zero;
+					}
+				GUI.color = listColor;
 				
 				if(GUI.Button(new Rect(460,250,110,25),"Close Window",buttonskin)){
 					StartCoroutine(fadeOut());
